When the keyboard drops a key it says nothing. This happens on a full entry, on a second decimal point, on Backspace in an empty box, and when a key does not fit the mask. Lowercase letters and keys typed at a fixed mask position such as '-' are dropped too. The operator sees nothing happen and gets no reason. The host form has no way to tell them either.

Every key that leaves the entry unchanged should be reported to the host with a plain reason, and traced as well. Keys that are accepted, and Enter, Cancel and Clear, should behave exactly as they do now.

customKeyboard1_OnKeyPreview is the one place where every key ends up. It covers on-screen presses, characters forwarded through ProcessKey and Enter forwarded through ProcessSpecialKey. The method has many early exits that change nothing:

- Backspace on an empty entry does nothing.
- The MaxLength check returns as soon as the entry reaches the limit.
- In Numeric mode a point is dropped when the entry already has one after the first position.
- In the masked branch a full mask returns, and so does a key with no keystrokes.
- A key that does not match the mask character falls through all three of the '#', '@' and '*' tests and is lost.

None of these paths tells anyone what happened. The only output is the two Trace lines for the mask and key characters, plus the Trace lines FillMask writes, and those appear whether the key is taken or not.

On a touch screen this reads as a broken key. The clearest case is a mask with a literal in it. With Mask "##-##" and Entry "12-", a Backspace leaves "12". The next press of 3 is tested against Mask[2], which is '-', so it matches nothing and is dropped. FillMask then appends '-', so the box shows "12-" again and the 3 the operator pressed is gone. Nothing explains why the 3 has to be pressed a second time. A lowercase letter under '@' is similar. It can arrive through ProcessKey from a physical keyboard, where its case is kept, and it is silently refused.

I want each of these drops to raise an event that the host can subscribe to, carrying the key text and a reason sentence. The existing public events use KeyPressDelegate, which only passes a sender, so I add a separate delegate with the sender, the key and the reason. The existing events keep their signature, and the form that wires OnCancel and OnEnter is unaffected.

A private RejectKey helper does the reporting. It writes "Key '…' rejected: …" to Trace, which matches the Trace use already in the file, and it raises the event if anyone is subscribed. Keys with no keystrokes are named by their SpecialKey value so the message is never blank.

I considered throwing exceptions from the key path instead. That would be wrong here. The path runs inside UI event handlers, and a refused key is an ordinary outcome rather than a fault. A message box from inside the control is also wrong. The form owns the screen and the caption, so it should decide how to show the reason, or whether to show it at all.

The empty-keystroke case needs care. Today a key with neither a handled special code nor keystrokes behaves differently on the two paths. On the unmasked path it does Entry += null, which leaves the text as it was. On the masked path it returns after tracing the mask character. I move one check for empty keystrokes ahead of the MaxLength test and report it there. The masked branch can then drop its own check, and the comment about a null keystroke adding nothing on the unmasked append has to be reworded, because such keys no longer reach it.

That check has a knock-on effect on ProcessSpecialKey. Today it builds a KeyboardKey for every key code and sets only ENTER. Every other key is forwarded with no keystrokes and no special code. The host probably calls it from its key-down handling for every physical key. With the new check, every ordinary key-down would then be reported as a rejected empty key, on top of the real character arriving through ProcessKey. So ProcessSpecialKey now returns early for anything other than Enter. This changes nothing a caller can see. Those forwarded keys never altered Entry, apart from reassigning the same text to the edit box, which probably raises nothing. I also reword its summary, which currently says other key codes are forwarded.

Mask mismatches deserve a more specific reason than "not accepted", so I fold the three separate mask tests into one accepted-or-not decision. The '#' case takes a digit, '@' takes A to Z, and '*' takes either. The same characters are accepted as before. On refusal, a small DescribeMaskMismatch method builds the sentence:

- It gives the 1-based position and the mask text.
- It says what the position takes: a digit 0 to 9, a letter A to Z, or a digit or uppercase letter.
- For '@' and '*' it adds that lowercase letters are not accepted when the key is lowercase.
- For any other mask character it says the position is a fixed character, which is filled in now, and that the key should be pressed again.

That last sentence is true because FillMask still runs after every masked key, as it does today. At a literal position Entry is shorter than the mask, so FillMask appends that literal. The rejection is raised before FillMask, so the position reported is where the key was actually tested.

For the "12" example with Mask "##-##", pressing 3 now gives the same text as before, "12-". In addition, the host receives the key "3" and the reason "Position 3 of the mask "##-##" holds the fixed character '-', which is filled in now; press the key again."

For a full entry the reason carries the limit. With MaxLength 5 and Entry "12345", pressing 6 leaves the entry unchanged as today and reports "The entry is full; at most 5 characters are allowed." With Mask "@@" and an empty entry, a lowercase 'a' from ProcessKey reports position 1, that it takes a letter A to Z, and that lowercase letters are not accepted.

The masked branch keeps its own check that the entry already fills the mask. It normally cannot fire, because Mask sets MaxLength to the mask length. It does fire if a caller sets MaxLength to 0 or above the mask length afterwards, so it gets its own reason naming the mask. Backspace on an empty entry reports that there is nothing to delete. The decimal-point refusal reports that the entry already has a point.

I leave the condition IndexOf('.') > 0 exactly as it stands. Changing which points are accepted is outside this task, and the message is true whenever that branch is taken.

Enter, Cancel and Clear are never reported, and they keep their early returns ahead of everything else. args.Ignore is still set first for every key. The file header says what the preview method raises, so it gains a clause about the new event. The comment on the masked branch now says mismatches are dropped and reported.

Tests should pin down several things:

- A literal-position press reports position 3 and still ends at "12-".
- A full entry reports and keeps its text.
- A lowercase letter under '@' reports the lowercase hint.
- A second point in Numeric mode reports once.
- Accepted keys and Enter raise no rejection.
- ProcessSpecialKey with a non-Enter key code neither changes Entry nor reports anything.

@@ -3,7 +3,8 @@
  * UpdateKeyboard builds the key grid for the current Mode from NumberKeys or AlphaKeys, plus
  * CLEAR, CANCEL and ENTER keys. On-screen presses, and physical keys forwarded through ProcessKey
  * and ProcessSpecialKey, all end in customKeyboard1_OnKeyPreview. That method edits Entry within
- * MaxLength and the optional Mask, and raises OnEnter or OnCancel. Setting Mask resets Entry, sets
+ * MaxLength and the optional Mask, and raises OnEnter or OnCancel; a key it cannot use raises
+ * OnKeyRejected with the reason instead of vanishing silently. Setting Mask resets Entry, sets
  * MaxLength to the mask length and lets FillMask insert the literal mask characters ahead of
  * input.
  */
@@ -27,8 +28,19 @@
             Numeric
         }
 
+        /// <summary>
+        /// Carries the text of a key that left the entry unchanged and a sentence explaining why.
+        /// </summary>
+        public delegate void KeyRejectedDelegate(object sender, string Key, string Reason);
+
         public event KeyPressDelegate OnCancel;
         public event KeyPressDelegate OnEnter;
+
+        /// <summary>
+        /// Raised for every typed key that is dropped, so the host can tell the operator why the
+        /// entry did not change. Enter, Cancel and Clear never raise it.
+        /// </summary>
+        public event KeyRejectedDelegate OnKeyRejected;
 
         /// <summary>
         /// Laid out three per row; the empty string leaves a gap, so the last row reads blank, 0,
@@ -77,14 +89,16 @@
 
         /// <summary>
         /// Only Enter is mapped. Backspace comes through ProcessKey as character 8, so mapping it
-        /// here too would delete twice. Any other key code is forwarded without a special code or
-        /// keystrokes being set.
+        /// here too would delete twice. Any other key code is ignored here: its character, if it
+        /// has one, arrives through ProcessKey, and forwarding it would report every ordinary
+        /// keystroke as a rejected empty key.
         /// </summary>
         public void ProcessSpecialKey(KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.Enter)
+                return;
             KeyboardKey key = new KeyboardKey();
-            if (e.KeyCode == Keys.Enter)
-                key.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
+            key.SpecialKey = KeyboardKey.SpecialKeyCode.ENTER;
             KeyPreviewArgs args = new KeyPreviewArgs(key);
             customKeyboard1_OnKeyPreview(args);
         }
@@ -143,6 +157,16 @@
                 // filled back in afterwards.
                 if (Entry.Length > 0)
                     Entry = Entry.Substring(0, Entry.Length - 1);
+                else
+                    RejectKey(args, "The entry is already empty; there is nothing to delete.");
+                return;
+            }
+
+            // A key with neither a special code handled above nor any characters cannot change
+            // the entry, so it is reported here rather than silently dropped further on.
+            if (string.IsNullOrEmpty(args.key.KeyStrokes))
+            {
+                RejectKey(args, "The key has no characters to enter.");
                 return;
             }
 
@@ -150,18 +174,20 @@
             // this also stops input once the mask is full.
             if (MaxLength > 0 && Entry.Length >= MaxLength)
             {
+                RejectKey(args, string.Format("The entry is full; at most {0} characters are allowed.", MaxLength));
                 return;
             }
 
             if (string.IsNullOrEmpty(Mask))
             {
                 // In Numeric mode a point on an empty entry becomes "0.", so the point never comes
-                // first and any later point is dropped.
+                // first and any later point is dropped and reported.
                 if (args.key.KeyStrokes == "." && Mode == KeyboardMode.Numeric)
                 {                    
                     if (Entry.IndexOf('.') > 0)
                     {
-                        return; //Already have decimal point
+                        RejectKey(args, "The entry already has a decimal point.");
+                        return;
                     }
                     if (Entry.Length == 0)
                     {
@@ -174,7 +200,7 @@
 
                 }
                 // Without a mask, the keystroke text is appended as it is, including SPACE's " ";
-                // a null keystroke adds nothing to the string.
+                // empty keystrokes were rejected above and never get this far.
                 Entry += args.key.KeyStrokes;
 
             }
@@ -182,33 +208,30 @@
             {
                 //Format editbox with mask first
                 if (Entry.Length >= _Mask.Length)
+                {
+                    RejectKey(args, string.Format("The entry already fills the mask \"{0}\".", _Mask));
                     return;
+                }
                 // The mask character at the next free position decides what is accepted: '#' takes
                 // a digit, '@' an uppercase letter A to Z, and '*' either. Lowercase letters and
-                // mismatches are dropped, including a key tested against a literal position,
-                // although FillMask then adds that literal.
+                // mismatches are dropped and reported, including a key tested against a literal
+                // position, although FillMask then adds that literal.
                 char mask = Mask[Entry.Length];
                 Trace.WriteLine(string.Format("Mask character: {0}",mask));
-                if (string.IsNullOrEmpty(args.key.KeyStrokes))
-                    return;
-                // Only the first character of a multi-character keystroke is used.
+                // Empty keystrokes were rejected above. Only the first character of a
+                // multi-character keystroke is used.
                 char key = args.key.KeyStrokes[0];
                 Trace.WriteLine(string.Format("Key pressed: {0}",key));
 
-                if (mask == '#' && (key >= '0' && key <= '9'))
+                bool isDigit = key >= '0' && key <= '9';
+                bool isLetter = key >= 'A' && key <= 'Z';
+                if ((mask == '#' && isDigit) || (mask == '@' && isLetter) || (mask == '*' && (isDigit || isLetter)))
                 {
                     Entry += key.ToString();
                 }
-
-                if (mask == '@' && (key >= 'A' && key <= 'Z'))
-                {
-                    Entry += key.ToString();
-                }
-
-                if (mask == '*')
-                {
-                    if ((key >= '0' && key <= '9') || (key>= 'A' && key <= 'Z'))
-                        Entry += key.ToString();
+                else
+                {
+                    RejectKey(args, DescribeMaskMismatch(mask, key, Entry.Length));
                 }
                 // Runs after every masked key, so literals that follow an accepted character
                 // appear at once. With "##-##", typing 1 then 2 gives "12", and FillMask then
@@ -216,6 +239,47 @@
                 FillMask();
 
             }
+        }
+
+        /// <summary>
+        /// Reports a key that changed nothing: writes the reason to the trace output and raises
+        /// OnKeyRejected so the host can tell the operator why the entry did not change. Keys
+        /// without keystrokes are named by their special key code.
+        /// </summary>
+        private void RejectKey(KeyPreviewArgs args, string Reason)
+        {
+            string keyText = args.key.KeyStrokes;
+            if (string.IsNullOrEmpty(keyText))
+                keyText = args.key.SpecialKey.ToString();
+            Trace.WriteLine(string.Format("Key '{0}' rejected: {1}", keyText, Reason));
+            if (OnKeyRejected != null)
+                OnKeyRejected(this, keyText, Reason);
+        }
+
+        /// <summary>
+        /// Explains why a key does not fit the mask character at the given zero-based position.
+        /// The position in the message counts from 1.
+        /// </summary>
+        private string DescribeMaskMismatch(char mask, char key, int position)
+        {
+            string reason;
+            switch (mask)
+            {
+                case '#':
+                    reason = string.Format("Position {0} of the mask \"{1}\" takes a digit 0 to 9.", position + 1, _Mask);
+                    break;
+                case '@':
+                    reason = string.Format("Position {0} of the mask \"{1}\" takes a letter A to Z.", position + 1, _Mask);
+                    break;
+                case '*':
+                    reason = string.Format("Position {0} of the mask \"{1}\" takes a digit 0 to 9 or a letter A to Z.", position + 1, _Mask);
+                    break;
+                default:
+                    return string.Format("Position {0} of the mask \"{1}\" holds the fixed character '{2}', which is filled in now; press the key again.", position + 1, _Mask, mask);
+            }
+            if ((mask == '@' || mask == '*') && key >= 'a' && key <= 'z')
+                reason += " Lowercase letters are not accepted.";
+            return reason;
         }
 
         /// <summary>
